Tracking entries can only be deleted for a whole document. When a single page becomes obsolete, clearing its entry also wipes the entries of every other page. Let callers delete the entries of chosen pages, leaving the rest, and reject an empty page selection.

The only delete here takes a document ID and runs a query filtered on that ID alone. It suits a document that is finished with, but not one where a single page's entry has gone stale. The caller must then lose the entries for the good pages too and rebuild them, and whatever those rows had recorded is probably gone by then.

I want a separate operation that takes the document ID and a collection of page IDs, backed by its own delete query with both conditions. Widening the existing method is less attractive: its callers rely on the single argument, and an omitted page list meaning "everything" would be an easy way to delete too much. Reading the entries and deleting them row by row would cost several round trips for what one statement expresses. The filter on ITEMPAGENUM with an IN list is already the form used by the modifier query just above the delete query, so the new one follows the same shape.

Take document 700 with entries for pages 1, 2 and 5, where page 5 is obsolete. Today the delete gets 700 and removes all three rows. With the new operation, 700 and a list holding 5 removes only the row for page 5, and 1 and 2 stay. If the list holds 9, no row matches and nothing is deleted. A null or empty list is refused before any query runs, because an IN list with no values has no useful meaning here. The document ID itself stays unguarded, as in the existing delete, since an unknown ID simply matches nothing.

A test should pin down that the other pages of the same document survive, that the same page number on another document survives, and that an empty list is rejected. The whole-document delete keeps its behaviour. Construction from a context is untouched, so the factory keeps working. Code that holds the object through an interface probably needs the operation declared there as well; that still has to be checked.

@@ -102,6 +102,22 @@
         }
 
         /// <summary>
+        /// Deletes the Brainware page processing tracking entries for the
+        /// provided pages of a document, leaving its other entries in place.
+        /// </summary>
+        /// <param name="documentId">ID of the document with the pages.</param>
+        /// <param name="pageIds">IDs of the pages to delete entries for.</param>
+        public void DeleteProcessTrackingEntriesForPages(long documentId, IReadOnlyCollection<long> pageIds)
+        {
+            Guard.VerifyArgumentNotNull(pageIds);
+            // An empty page list is rejected, so the IN list always holds at least one page.
+            Guard.VerifyArgumentGreaterThanZero(pageIds.Count, nameof(pageIds));
+            _dbContext.Execute(
+                _bwPageProcessTrackingDeleteByPagesQuery,
+                documentId, new InClauseList(pageIds));
+        }
+
+        /// <summary>
         /// Determines if a document has had all of its pages processed to 
         /// the expected cutoff level, and has no other unexpected Brainware
         /// processed pages associated with it.
@@ -193,6 +209,15 @@
             .Column(bwpageprocesstracking.Columns.ITEMPAGENUM).In.Values
             .EndQuery;
 
+        // Deletes the bwpageprocesstracking entries for a given document,
+        // restricted to the pages in the given list.
+        private static readonly IModifierQuery _bwPageProcessTrackingDeleteByPagesQuery =
+            Delete<bwpageprocesstracking>.Where
+            .Column(bwpageprocesstracking.Columns.ITEMNUM)
+            .Equals.Value.And
+            .Column(bwpageprocesstracking.Columns.ITEMPAGENUM).In.Values
+            .EndQuery;
+
         // Deletes all bwpageprocesstracking entries for the document with the provided
         // ID. This does not fail, if there are no bwpageprocesstracking entries for
         // the given document.
